The Button's text-editing capabilities are spelled out twice: once in a private constant that nothing reads, and again, flag for flag, inside the TextEditCapabilities property. If someone changes one copy, the other quietly drifts. There should be a single definition of which editor controls a button offers, including the deliberate omission of background fill. The reported capabilities must stay exactly the same.

The class declares a private const, TEXT_EDIT_CAPABILITIES. It combines FontFamily, FontSize, Bold, Italic, Underline, FontFill, the three horizontal-align flags and StyleName. The TextEditCapabilities getter then returns a freshly written expression with the same ten flags in the same order, and the constant is never used. The only explanation of why Fill is missing sits as a comment inside the getter, next to the duplicate rather than the named value. Today the two lists agree, so this is not a bug. It is the kind of duplication where a later change adds a flag, for example a new alignment option, to the getter and leaves the constant stale. Someone reading the constant could then wrongly believe it describes the button.

The getter should simply return TEXT_EDIT_CAPABILITIES, and the explanatory comment should move onto the constant so it documents the value it describes. I keep the constant rather than deleting it and keeping the inline expression. A named compile-time value is what the file already set up, and it reads better than an expression inside a property body.

I also consider deriving the value from the base class, roughly base.TextEditCapabilities with Fill masked out. That would remove the duplication with PlainTextObject as well. However, it quietly changes meaning: any flag the base class gains in future would start appearing on buttons without anyone deciding it should. Today's explicit list is a deliberate choice of what a button supports, and the task is not to change that contract. I therefore keep the explicit flags and only stop repeating them.

Nothing observable changes. Because the field is const, the compiler folds it into the getter, and the returned value is bit-for-bit the same. Take an editor asking a button whether it supports Fill. Currently the inline expression has no Fill bit, so the AND with Fill is zero. With the constant returned, the same ten flags again give zero. A query for HorizontalAlignCenter yields a nonzero result in both cases. The name TextEditCapabilities is both a type and a property on this class. The constant's initializer already resolves TextEditCapabilities.FontFamily to the enum member in that position, so using the constant from the getter introduces no new ambiguity. The property keeps its override signature and ComVisible attributes, so COM clients and any callers are unaffected.

A test only needs to pin the public value. Construct a Button and assert that its TextEditCapabilities equals exactly the ten listed flags. Assert in particular that the Fill bit is clear, so any future edit to the constant that accidentally reintroduces background fill is caught.

@@ -16,6 +16,10 @@
 {
   internal class Button : PlainTextObject
   {
+    /// <summary>
+    /// The text-editing controls a button offers. It is the same set as the base class minus Fill,
+    /// so the editor offers no background-fill control for buttons.
+    /// </summary>
     private const TextEditCapabilities TEXT_EDIT_CAPABILITIES = TextEditCapabilities.FontFamily | TextEditCapabilities.FontSize | TextEditCapabilities.Bold | TextEditCapabilities.Italic |
       TextEditCapabilities.Underline | TextEditCapabilities.FontFill | TextEditCapabilities.HorizontalAlignLeft | TextEditCapabilities.HorizontalAlignCenter |
       TextEditCapabilities.HorizontalAlignRight | TextEditCapabilities.StyleName;
@@ -59,11 +63,7 @@
       [ComVisible(true)]
       get
       {
-        // Same set as the base class minus Fill, so the editor offers no background-fill control
-        // for buttons.
-        return TextEditCapabilities.FontFamily | TextEditCapabilities.FontSize | TextEditCapabilities.Bold | TextEditCapabilities.Italic |
-              TextEditCapabilities.Underline | TextEditCapabilities.FontFill | TextEditCapabilities.HorizontalAlignLeft | TextEditCapabilities.HorizontalAlignCenter |
-              TextEditCapabilities.HorizontalAlignRight | TextEditCapabilities.StyleName;
+        return TEXT_EDIT_CAPABILITIES;
       }
     }
 
